The house checks depend on luck. The loading screen texts, the creature, its grave and its note are only checked for the house of the one newspaper article the test clicks, and every mission started directly goes to Haus1. A house with a missing loading text, or without a matching grave or note, can stay green until the paper happens to offer it. I want every house the newspaper knows to be started and put through those same checks on each run, with a failure saying which house is at fault. The existing checks and mission starts must keep working as they are.

The full set of house checks exists in one place today, right after the test clicks Hunter and GogogoOV. It waits for the Loading scene, remembers the title, description and tip components, waits for the scene named by hausName, and compares the texts with the newspaper's dictionaries. After that it waits for the creature and checks type, level, name, grave and note. All of this runs for a single hausName per run, which probably comes from whichever article the paper laid out and the test picked.

The other way into a house is HausStarten. It stands in for the newspaper's start button, but it assigns the literal "Haus1" to AusgewähltesLVL and also waits for exactly that scene. So a direct start can never reach another house, and the clicked start reaches only the one that was drawn. A house whose entry in LevelLadeBildschirmBeschreibung is missing is found only when the draw hits it, and the next run may be green again with nothing repaired.

Take a direct start with type 9 and level 2. Under the present lines, HausStarten(9, 2) sets AusgewähltesLVL to "Haus1", waits for "Haus1" and returns the creature, and there is no argument by which I could ask for anything else. Under the new lines, MissionStarten(haus, 9, 2) sets AusgewähltesLVL to whatever name it is given, while HausStarten(9, 2) passes "Haus1" on and still waits for the same scene with the same limit of 600.

The obvious smaller step would be an optional house parameter on HausStarten. I decide against it because HausStarten returns only once the creature stands in the house, and by then the loading screen has come and gone. The loading texts differ from house to house and are half of what I want to check. So I split the helper where the waiting begins: MissionStarten picks and starts the mission and hands back the newspaper, and HausStarten is that plus its old waiting. Its signature and its default level of 1 stay, so its callers need no change.

Another idea is to have HausStarten check the loading screen every time. That would put a wait of 100 for the Loading scene into every test that uses the helper, including any that start under other conditions, such as online play. I have not checked that the scene appears as promptly there, and those tests have a different subject, so I leave their path alone.

The checks themselves move into two helpers, so that the clicked mission and the new test cannot drift apart. LadebildschirmPrüfen takes the newspaper and the house name. It has to fetch the title, text and tip components while the Loading scene is still up, then wait for the house, then compare; I keep that order exactly. KreaturGrabUndZettelPrüfen takes the type and the level, because the literal 2 matched the Hunter button in the clicked test and should be an explicit argument once there is a second caller. Every assertion that stood in the test is still made, with the same limits of 100 and 300.

For the list of houses I read Level from the newspaper instead of writing names into the test. A hand-kept list would miss the next house somebody adds, which is exactly the case that needs covering. I open the paper first and wait for ArtikelAussehenDurchgeführt, since I have not checked whether Level is already filled before that. Distinct guards against a name entered more than once: with "Haus1", "Haus1" and one other name the test starts two games for the houses, not three.

Each house gets its own Booten. Going from one house back to the menu and on to the next would be quicker, but then a leftover creature, grave or progress object from the previous mission could satisfy or spoil the next check. With a fresh game the single matching grave really belongs to this house. The price is one more game start per house plus the one that reads the list, which I accept for a check that no longer depends on chance.

I run the houses through Assert.All and not a plain foreach. A foreach stops at the first failing house, and a message about two unequal titles does not say where it happened. Assert.All goes on through the rest and reports each failing item with its value, which here is the house name. The using block inside the lambda still closes the game when an assertion throws, so one bad house does not leave its game open for the next.

Assert.All is satisfied by an empty collection, so a paper without houses would make the new test pass without checking anything. An Assert.NotEmpty before it closes that hole. I do not pin the number of houses, because adding one is a legitimate change that should simply be picked up and tested.

The creature is the poltergeist, type 9, at level 2 in every house. A fixed type keeps the houses comparable, so that a failure points at the house and not at the creature. Whether all types work in all houses is a different and much larger question; the clicked mission still passes on its own typ, so it keeps whatever variety it has.

What the new test pins down is this: for every name in Level the loading screen comes up with that house's title and description and one of the known tips, the scene of that name loads, and the creature in it has the asked type and level. Its full name stands on exactly one grave and at the end of a note that is not fake, and the game raises no exceptions on the way. If a house already breaks one of these today, the test will be red from the start, and that is the answer I want from it.

@@ -57,29 +57,36 @@
             Assert.True(GameObject.Find(artikel.name + "_OL").transform.Find("Kreis").gameObject.activeSelf);
             Knopf("Hunter");
             Knopf("GogogoOV");
-            Assert.True(Spielumgebung.Bis(() => Szene() == "Loading", 100));
-            var haus = GameObject.Find("Einblendungen").transform.GetChild(1);
-            var titel = haus.GetChild(0).GetComponent<TextMeshPro>();
-            var text = haus.GetChild(1).GetChild(0).GetComponent<Text>();
-            var tipp = GameObject.Find("TippText").GetComponent<Text>();
-            Assert.True(Spielumgebung.Bis(() => Szene() == hausName, 300));
-            Assert.Equal(z.LevelLadeBildschirm[hausName], titel.text);
-            Assert.Equal(z.LevelLadeBildschirmBeschreibung[hausName], text.text);
-            Assert.Contains(tipp.text, z.LadeTipps);
-
-            var creator = Object.FindObjectOfType<GeistCreator>();
-            Assert.True(Spielumgebung.Bis(() => GameObject.FindWithTag("Geist") != null, 300));
-            Engine.Step(5);
-            var geist = GameObject.FindWithTag("Geist").GetComponentInParent<Geist>();
-            Assert.Equal(typ, creator.Typ);
-            Assert.Equal(2, geist.Schwierigkeitsgrad);
-            Assert.Equal(fortschritt.Kreatur_Int_To_String(typ), geist.Geist_Typ);
-            string name = geist.Vorname + " " + geist.Nachname;
-            Assert.Equal(creator.RichtigerVorname + " " + creator.RichtigerNachname, name);
-            Assert.Single(GameObject.FindGameObjectsWithTag("Grab"), g => g.GetComponent<Grab>().NamensSchild.text == name);
-            Assert.Contains(Object.FindObjectsOfType<Zettel>(), n => !n.Fake && n.Text_Hinten.text.EndsWith(name));
-            Assert.Empty(Engine.Exceptions);
-        }
+            LadebildschirmPrüfen(z, hausName);
+            KreaturGrabUndZettelPrüfen(typ, 2);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void JedesHausDerZeitungLaedtMitKreaturGrabUndZettel()
+    {
+        string[] häuser;
+        using (Spielumgebung.Booten())
+        {
+            Engine.Step(10);
+            Klicken(Nächstes("SP"));
+            var z = Zeitung();
+            Assert.True(Spielumgebung.Bis(() => z.ArtikelAussehenDurchgeführt, 600));
+            häuser = z.Level.Distinct().ToArray();
+        }
+        Assert.NotEmpty(häuser);
+        // A fresh game for each house; Assert.All goes through all of them and names each one that fails.
+        Assert.All(häuser, haus =>
+        {
+            using (Spielumgebung.Booten())
+            {
+                Engine.Step(10);
+                LadebildschirmPrüfen(MissionStarten(haus, 9, 2), haus);
+                KreaturGrabUndZettelPrüfen(9, 2);
+                Assert.Empty(Engine.Exceptions);
+            }
+        });
     }
 
     [Fact]
@@ -348,19 +355,40 @@
         return inventar;
     }
 
-    /// <summary>Starts Haus1 with a creature of that type the way the newspaper's start button does, and waits for the creature.</summary>
-    static Geist HausStarten(int typ, int schwierigkeit = 1)
+    /// <summary>Starts a house with a creature of that type the way the newspaper's start button does; returns the newspaper.</summary>
+    static ZeitungLevelAuswahl MissionStarten(string haus, int typ, int schwierigkeit)
     {
         Spielumgebung.AmSpawn();
         var z = Zeitung();
         z.AusgewählterTyp = typ;
-        z.AusgewähltesLVL = "Haus1";
+        z.AusgewähltesLVL = haus;
         Object.FindObjectOfType<GeistCreator>().SchwierigkeitsGrad = schwierigkeit;
         z.ZurückZumHM_FKT(false);
         z.LoadLadeScreen();
+        return z;
+    }
+
+    /// <summary>Starts Haus1 with a creature of that type and waits for the creature.</summary>
+    static Geist HausStarten(int typ, int schwierigkeit = 1)
+    {
+        MissionStarten("Haus1", typ, schwierigkeit);
         Assert.True(Spielumgebung.Bis(() => Szene() == "Haus1" && GameObject.FindWithTag("Geist") != null, 600));
         Engine.Step(20);
         return GameObject.FindWithTag("Geist").GetComponentInParent<Geist>();
+    }
+
+    /// <summary>Waits for the loading screen and then the house; the screen must have shown the house's texts and a tip.</summary>
+    static void LadebildschirmPrüfen(ZeitungLevelAuswahl z, string haus)
+    {
+        Assert.True(Spielumgebung.Bis(() => Szene() == "Loading", 100));
+        var einblendung = GameObject.Find("Einblendungen").transform.GetChild(1);
+        var titel = einblendung.GetChild(0).GetComponent<TextMeshPro>();
+        var text = einblendung.GetChild(1).GetChild(0).GetComponent<Text>();
+        var tipp = GameObject.Find("TippText").GetComponent<Text>();
+        Assert.True(Spielumgebung.Bis(() => Szene() == haus, 300));
+        Assert.Equal(z.LevelLadeBildschirm[haus], titel.text);
+        Assert.Equal(z.LevelLadeBildschirmBeschreibung[haus], text.text);
+        Assert.Contains(tipp.text, z.LadeTipps);
     }
 
     /// <summary>Picks the creature in the journal's list once the list is built.</summary>
@@ -370,6 +398,22 @@
         var auswahl = buch.AuswahlGeist.GetComponent<Dropdown>();
         Assert.True(Spielumgebung.Bis(() => buch.AlleKreaturen.Count == 19 && auswahl.options.Count > 1, 600));
         auswahl.value = System.Array.IndexOf(Optionen(auswahl), kreatur);
+    }
+
+    /// <summary>Waits for the creature: type and level as picked, its name on one grave and on a true note.</summary>
+    static void KreaturGrabUndZettelPrüfen(int typ, int schwierigkeit)
+    {
+        var creator = Object.FindObjectOfType<GeistCreator>();
+        Assert.True(Spielumgebung.Bis(() => GameObject.FindWithTag("Geist") != null, 300));
+        Engine.Step(5);
+        var geist = GameObject.FindWithTag("Geist").GetComponentInParent<Geist>();
+        Assert.Equal(typ, creator.Typ);
+        Assert.Equal(schwierigkeit, geist.Schwierigkeitsgrad);
+        Assert.Equal(fortschritt.Kreatur_Int_To_String(typ), geist.Geist_Typ);
+        string name = geist.Vorname + " " + geist.Nachname;
+        Assert.Equal(creator.RichtigerVorname + " " + creator.RichtigerNachname, name);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Grab"), g => g.GetComponent<Grab>().NamensSchild.text == name);
+        Assert.Contains(Object.FindObjectsOfType<Zettel>(), n => !n.Fake && n.Text_Hinten.text.EndsWith(name));
     }
 
     /// <summary>Ends the mission at the car's driver's window and waits for the summary in the menu.</summary>
